After a few seconds of rest the hint always points at the first swap the board scan meets, so it leans toward the left-hand columns and the top rows. It ignores whether another swap would clear far more, for example an L or T shape or the black piece next to a common colour. Designers want an option, off by default, that makes the hint point at the swap that would burst the most pieces. Ties should keep today's choice. With the option off, hints and the no-move shuffle must behave exactly as now.

Today the hint comes from Update. Once the board is idle, no tutorial is running and restTime has reached hintDelay, Update calls FindMove and passes the positions of the two pieces it returns to HintManager.ShowHint. FindMove walks the columns from 0 upward and, inside each column, the rows from 0 downward. For each cell it tries the right neighbour and then the lower neighbour, and it returns the first pair for which SwapWorks is true. So the hint is fully set by scan order. Whatever workable swap sits nearest to column 0, row 0 is the one shown, even when a swap elsewhere would clear twice as many pieces.

The cause is that SwapWorks only answers yes or no. It swaps the two pieces in the playingObjectsScript arrays, asks HasLine at both cells, and swaps them back. HasLine also only reports whether either axis reaches two matches besides the piece itself. Nothing in that path measures how big the resulting lines are, so FindMove has nothing to rank swaps by, even if it wanted to.

I want a score per swap that keeps the same swap-test-restore shape. The measure I need sits right next to HasLine. Run already counts the matching cells beyond the start cell in one direction. For a cell I can add the left and right runs to get an across total, and the up and down runs to get a down total. Each total that reaches 2 forms a line and bursts that many neighbours. The cell itself is counted once on top of that. A cell in no line scores 0. That means the new size is above zero exactly when HasLine is true, which matters for the next step.

With a scoring function, SwapWorks can become a thin wrapper: a swap works when its score is above zero. That keeps one copy of the temporary swap and restore instead of two near-identical ones. The alternative the file suggests is to leave SwapWorks alone and write a separate scorer next to it. That would duplicate the array juggling, and a future fix to one copy could easily miss the other. The wrapper is only safe if it gives the same answer as today in every case, so I checked the cases.

For the ordinary case, the score after the swap is the size at the first cell plus the size at the second cell. Each size is non-zero exactly when HasLine would have been true there, so the sum is positive exactly when the old disjunction held. For the black piece, the old code returned true when one piece is a Destroyer and the other has a colour of 0 or more. In that case I return the number of pieces on the board with that colour. The count includes the swapped partner itself, so it is at least 1 and the swap still "works". When both pieces are Destroyers, both colour tests fail as before and the code falls through to the line test, again as before. FindMove's results, and with them Rest's shuffle decision, therefore stay exactly the same.

Counting the colour needs a small helper that mirrors FlagColor's loop over every column's playingObjectsScript. It counts instead of flagging. FlagColor is what the black piece's swap actually triggers, so the count matches what that swap would burst. I am not adding one for the Destroyer itself. Whether it bursts together with its colour depends on code elsewhere, and the ranking does not need it.

Could the two cell sizes double count? After the swap, a line through the first cell has the colour of b and a line through the second cell has the colour of a. If a and b share a colour the swap changes nothing, and at rest there are no lines, so the score is 0. Otherwise the colours differ and the two lines cannot share a cell. The sum is therefore the true number of pieces the swap itself lines up. It does not include whatever specials or later cascades add. I will say so in the doc comment rather than try to simulate a cascade in a hint search.

The new search scans in the same order as FindMove and keeps the highest score. It replaces the current best only when a score is strictly greater, so among equal scores the pair FindMove would return first is the one kept. When every workable swap scores the same, for instance a board where only plain lines of three are possible, the best-move hint is identical to today's hint. It returns null when nothing scores above zero, just like FindMove, and Update already returns early on null.

An example: take a board where the first swap in scan order, at column 0, lines up three of a colour across. That swap scores 2 + 1 = 3. Further right, another swap drops a piece into the corner of an L, with two matches to its left and two below it. Its across total is 2 and its down total is 2, so it scores 2 + 2 + 1 = 5. Under the present lines the hint shows the column 0 pair. With the option on it shows the L. A second example: a black piece beside a colour that has seven pieces on the board scores 7. It beats both, where FindMove would show it only if it came first in scan order.

The option is a public bool on the component, off by default, so LevelScene, which adds GameOperations with AddComponent and sets only comboScript, keeps today's hint. Update picks the best-move search only when the flag is set. Rest keeps calling FindMove, because it needs only to know whether any move exists. The first hit is cheaper there, and the shuffle must not change.

Cost is a concern only when the option is on. The best-move search tests every right and lower pair instead of stopping early, and each Destroyer pair walks the whole board once. Update sets hintShown before showing anything, so the search runs once per rest period and not every frame. That is fine for a board this size.

The comments need to follow the change. The Update summary says the hint comes from FindMove, and the class summary says only that a hint shows. Both should mention the alternative. The comment about swapping pieces in the arrays just long enough to test moves into the scorer along with that code.

A test should pin down three things. First, with the flag off, the hint pair and FindMove's result are unchanged on any board. Second, SwapWorks agrees with the old yes/no answer, including the Destroyer-on-Destroyer case. Third, with the flag on, an L-shaped swap scoring 5 beats an earlier plain swap scoring 3, while two swaps that both score 3 resolve to the one met first in column order.

@@ -13,7 +13,8 @@
 /// refill, new lines burst (each further round raises the combo) until the board rests. At rest a
 /// move is charged; once every goal is collected, charged or not, the win spends the remaining
 /// moves; a board with no move is shuffled, and on a tutorial level the next step is shown; after
-/// hintDelay seconds of rest a hint shows.
+/// hintDelay seconds of rest a hint shows, pointing at the first swap found or, when hintBestMove
+/// is set, at the swap that would burst the most pieces.
 /// </summary>
 public class GameOperations : MonoBehaviour
 {
@@ -32,6 +33,11 @@
 	public ComboScript comboScript;
 	public float moveTime = 0.25f;
 	public float hintDelay = 5f;
+	/// <summary>
+	/// When set, the hint points at the swap that would burst the most pieces instead of the first
+	/// swap found in column order; ties keep the swap that comes first in that order.
+	/// </summary>
+	public bool hintBestMove;
 
 	internal bool moveMade;
 	/// <summary>
@@ -53,7 +59,8 @@
 
 	/// <summary>
 	/// Counts rest time only while the board is idle and no tutorial runs. After hintDelay,
-	/// FindMove is searched for a hint, and hintShown stops a repeat until StopShowingHint resets
+	/// FindMove (FindBestMove when hintBestMove is set) is searched for a hint, and hintShown stops
+	/// a repeat until StopShowingHint resets
 	/// the timer.
 	/// </summary>
 	void Update()
@@ -70,7 +77,7 @@
 		restTime += Time.deltaTime;
 		if (hintShown || restTime < hintDelay)
 			return;
-		PlayingObject[] move = FindMove();
+		PlayingObject[] move = hintBestMove ? FindBestMove() : FindMove();
 		if (move == null)
 			return;
 		hintShown = true;
@@ -159,6 +166,26 @@
 		return Run(col, row, 1, 0, color) + Run(col, row, -1, 0, color) >= 2 || Run(col, row, 0, 1, color) + Run(col, row, 0, -1, color) >= 2;
 	}
 
+	/// <summary>
+	/// How many pieces the cell's lines hold: each axis with two or more matches besides the piece
+	/// counts those matches, and the piece itself is counted once. Zero exactly when HasLine is
+	/// false, so for colours 2 2 [2] 1 along a row and nothing matching down, the size is 3.
+	/// </summary>
+	int LineSize(int col, int row)
+	{
+		int color = ColorAt(col, row);
+		if (color < 0)
+			return 0;
+		int across = Run(col, row, 1, 0, color) + Run(col, row, -1, 0, color);
+		int down = Run(col, row, 0, 1, color) + Run(col, row, 0, -1, color);
+		int size = 0;
+		if (across >= 2)
+			size += across;
+		if (down >= 2)
+			size += down;
+		return size > 0 ? size + 1 : 0;
+	}
+
 	bool MarkLines()
 	{
 		bool found = false;
@@ -196,6 +223,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many pieces on the board have that colour; the black piece's swap flags all of them.
+	/// </summary>
+	int CountColor(int color)
+	{
+		int n = 0;
+		ColumnManager manager = ColumnManager.instance;
+		for (int col = 0; col < manager.numberOfColumns; col++)
+		{
+			foreach (PlayingObject po in manager.gameColumns[col].playingObjectsScript)
+			{
+				if (po != null && po.MatchColor() == color)
+					n++;
+			}
+		}
+		return n;
 	}
 
 	/// <summary>
@@ -222,24 +267,72 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The swap that would burst the most pieces, or null when no swap works. Pieces that specials
+	/// or later cascades would add are not counted; among equal scores the swap FindMove would meet
+	/// first is kept, so when all scores are equal the result is FindMove's.
+	/// </summary>
+	public PlayingObject[] FindBestMove()
+	{
+		ColumnManager manager = ColumnManager.instance;
+		PlayingObject[] best = null;
+		int bestScore = 0;
+		for (int col = 0; col < manager.numberOfColumns; col++)
+		{
+			PlayingObject[] pieces = manager.gameColumns[col].playingObjectsScript;
+			for (int row = 0; row < pieces.Length; row++)
+			{
+				if (pieces[row] == null)
+					continue;
+				// Same order as FindMove: the right neighbour, then the lower one.
+				int right = SwapScore(col, row, col + 1, row);
+				if (right > bestScore)
+				{
+					bestScore = right;
+					best = new PlayingObject[] { pieces[row], At(col + 1, row) };
+				}
+				int down = SwapScore(col, row, col, row + 1);
+				if (down > bestScore)
+				{
+					bestScore = down;
+					best = new PlayingObject[] { pieces[row], At(col, row + 1) };
+				}
+			}
+		}
+		return best;
+	}
+
 	bool SwapWorks(int col1, int row1, int col2, int row2)
+	{
+		return SwapScore(col1, row1, col2, row2) > 0;
+	}
+
+	/// <summary>
+	/// How many pieces the swap would burst at once: the pieces of the colour the black piece is
+	/// brought to, or the sizes of the lines made at both cells. Zero when the swap does nothing.
+	/// </summary>
+	int SwapScore(int col1, int row1, int col2, int row2)
 	{
 		PlayingObject a = At(col1, row1);
 		PlayingObject b = At(col2, row2);
 		if (a == null || b == null)
-			return false;
-		if ((a.specialType == SpecialType.Destroyer && b.MatchColor() >= 0) || (b.specialType == SpecialType.Destroyer && a.MatchColor() >= 0))
-			return true;
+			return 0;
+		// The count includes the piece the black one is swapped with, so it is at least 1.
+		if (a.specialType == SpecialType.Destroyer && b.MatchColor() >= 0)
+			return CountColor(b.MatchColor());
+		if (b.specialType == SpecialType.Destroyer && a.MatchColor() >= 0)
+			return CountColor(a.MatchColor());
 		PlayingObject[] pieces1 = ColumnManager.instance.gameColumns[col1].playingObjectsScript;
 		PlayingObject[] pieces2 = ColumnManager.instance.gameColumns[col2].playingObjectsScript;
 		// Swaps the two pieces in the arrays just long enough to test, then puts them back;
-		// adjacentItems are left untouched.
+		// adjacentItems are left untouched. The two lines have different colours, so they share
+		// no piece and their sizes add.
 		pieces1[row1] = b;
 		pieces2[row2] = a;
-		bool works = HasLine(col1, row1) || HasLine(col2, row2);
+		int score = LineSize(col1, row1) + LineSize(col2, row2);
 		pieces1[row1] = a;
 		pieces2[row2] = b;
-		return works;
+		return score;
 	}
 
 	bool BurstFlagged()
